Event names cannot be sorted by product area from their text. "Start NewRecommendations" belongs with the trusted advisor but never mentions it, "Complete TrustedAdvisorScan" ends like an ordinary scan event, and the allow list failures carry no hint of the outgoing connection feature. Anyone grouping analytics has to guess with prefixes and gets it wrong.

Code should be able to ask which feature area an event belongs to, and which events an area holds, by exact name. Application-wide events, unknown text and null should count as having no area. All existing event and property values stay exactly as they are.

The file header describes the situation plainly: event values mostly read as a verb, one space and a PascalCase subject, and neither class has methods. The constants fix the exact text and nothing else. Whatever relation exists between events of the same feature lives only in the order of the declarations and in the comments, and neither of those is available to running code.

That leaves the text as the only thing a consumer can group by, and the text is not built for it. "Start NewRecommendations" sits directly below "Update TrustedAdvisorStates" in the trusted advisor block, yet its subject shares no word with its neighbour. "Create WFCRule" and "Fail AllowList" are declared a few lines apart, just before the same region ends, and have no common marker either. A prefix or substring rule has to miss some of these or take in too many.

Take "Start NewRecommendations" as a first example. Today the best a caller can do is split on the space, which gives "Start" and "NewRecommendations", and a test for "TrustedAdvisor" on that subject is false. With the new lookup, GetArea on the same string returns AmplitudeEventArea.TrustedAdvisor, because the name stands in that area's list.

The opposite mistake shows with "Complete TrustedAdvisorScan". It ends in "Scan", exactly as "Complete Scan" does, so a suffix rule puts both in the scan feature. Under the new lines "Complete Scan" gives Scan and "Complete TrustedAdvisorScan" gives TrustedAdvisor. The two no longer depend on which rule somebody happens to try first.

I considered renaming the irregular values so that a prefix rule would work. That is out of the question: the strings are what gets sent, and stored analytics probably rest on them. Changing them would split every series in two. The knowledge has to sit beside the values, not inside them.

A single large switch over the constants would also work, since const members can be case labels. I prefer one short list per area, placed right after the constants it belongs with. Whoever adds a Shred event then sees the system tools list next to it, instead of having to remember a table at the far end of the class. Lists also answer the reverse question, which events an area holds, without a second copy of the same facts.

The reverse index is computed from those lists and not written by hand. EventsByArea ties each enum member except None to its list, and AreaByEvent is derived from it with SelectMany and ToDictionary. The two directions therefore cannot disagree. System.Linq and System.Collections.Generic are enough for this, so I need no further namespace.

Initialisation order matters here. Static field initialisers in a class run in textual order, so the two dictionaries have to come after every list they read. That is why they go at the end of the class, behind the VPN list. If EventsByArea stood higher up, it would pick up null arrays, and building the index would throw. I put a comment there so that nobody moves it innocently.

ToDictionary also throws when a name appears twice, which means listing one event under two areas fails at the first lookup and does not silently pick a winner. I think that is right for data fixed in source, as long as a test exercises the lookup. Code that merely reads the constants is unaffected, because a const is compiled into its reader and does not run the type initialiser. The view models that pass names such as ShowIdentity to AddEvent keep receiving the same text, and the telemetry keys that are themselves const still compile.

Some assignments need a decision. Showing and closing the allow list goes with detection history, while "Update AllowList" and "Fail AllowList" go with outgoing connections, because they stand under the "Program Allow List" heading among the rules for that feature. Sharing a subject word is precisely the signal I do not want to trust. Likewise "Remote Desktop Programs" is counted with the system tools and "Update RemoteDesktopPrograms" with privacy controls, and the comments on the lists say so where it might surprise.

Not every event has a feature. Opening the settings or the tray menu concerns the application as a whole, and forcing such names into an area would make the areas meaningless. They return None, the zero member of the enum. Unknown text returns None as well, which means a caller cannot tell an application-wide event from a misspelt one through this lookup. I accept that and say so in the comment on None, since validating names is a different question.

Matching stays exact. The dictionary uses the default string comparer, which is ordinal, so "complete scan" in lower case gives None while "Complete Scan" gives Scan. A null argument would make Dictionary.TryGetValue throw, so GetArea checks for it first and answers None. Telemetry helpers should not bring down the code that calls them over a missing name.

GetEvents returns a fresh array on each call. Handing out the internal array would let a caller overwrite an entry and change the answer for everyone else, while the index built from it would keep the old one. The lists are short and the call is probably rare, so copying costs nothing worth saving. For None, or an enum value without a list, the result is an empty array and not null.

Tests should pin the irregular names above all: "Start NewRecommendations", "Fail VerifyEmail", "Fail AllowList", and the three VPN spellings, which all have to give Vpn. A round trip is worth having too: for every area except None, GetEvents is not empty and each name in it returns that same area. That test also catches a duplicate entry or an enum member added without a list. Finally, the header comment has to change, because its statement that neither class has methods stops being true.

@@ -2,8 +2,10 @@
  * Holds two stateless static classes of string constants: AmplitudeEventNames, whose values mostly
  * read as a verb, one space and a PascalCase subject such as "Show Dashboard", and
  * AmplitudeEventPropertyStrings, whose values are mostly short camelCase tokens, "Settings: "
- * labels and one composite format string. Neither class has methods, so there is no call order to
- * keep; the classes only fix exact text. Because every member is const, its value is copied into
+ * labels and one composite format string. AmplitudeEventNames also sorts its feature events into
+ * the areas of AmplitudeEventArea: each area's list sits beside the constants it names, and GetArea
+ * and GetEvents read those lists. The lists never change after start-up, so there is no call order
+ * to keep. Because every event and property value is const, it is copied into
  * each assembly that reads it at compile time, so a changed value reaches another project only
  * when that project is rebuilt. Several values repeat or differ only by case, word order or a
  * short infix, so callers must compare whole strings exactly.
@@ -13,6 +15,30 @@
 
 namespace PelvaZo.Core
 {
+    /// <summary>
+    /// The product area an event belongs to. The area follows from the lists kept beside the
+    /// constants in AmplitudeEventNames, never from the words in the event text. A new area needs a
+    /// member here, a list there and an entry in EventsByArea.
+    /// </summary>
+    public enum AmplitudeEventArea
+    {
+        /// <summary>
+        /// No single area: application-wide events such as "Open TrayMenu", and also null or any
+        /// text that no area lists. It does not tell a known event from an unknown one.
+        /// </summary>
+        None = 0,
+        Omniscan,
+        Identity,
+        Scan,
+        DetectionHistory,
+        TrustedAdvisor,
+        SystemTools,
+        OutgoingConnection,
+        PrivacyControls,
+        ScamGuard,
+        Vpn
+    }
+
     /// <summary>
     /// Values are case-sensitive: under ordinal comparison "Show Dashboard" and "show dashboard"
     /// are different strings. A new member therefore has to copy the spacing and capitalisation of
@@ -64,6 +90,20 @@
         /// </summary>
         public const string UpdateOmniscanProgress = "Update OmniscanProgress";
         public const string FailOmniscan = "Fail Omniscan";
+
+        // Area list: add new Omniscan events here as well.
+        private static readonly string[] OmniscanEvents =
+        {
+            ShowOmniscan,
+            StartOmniscan,
+            CompleteOmniscan,
+            CloseOmniscan,
+            ShowOmniscanResults,
+            ShowOmniscanRecommendations,
+            ShowOmniscanSell,
+            UpdateOmniscanProgress,
+            FailOmniscan
+        };
         
         public const string ShowDashboardTutorial = "Show DashboardTutorial";
         public const string CloseDashboardTutorial = "Close DashboardTutorial";
@@ -90,6 +130,22 @@
         public const string CancelDFPScan = "Cancel DFPScan";
         public const string ShowDFPScanReport = "Show DFPScanReport";
         public const string CloseDFPScanReport = "Close DFPScanReport";
+
+        // Area list: "Fail VerifyEmail" and "Send VerifyEmailCode" are part of the identity flow
+        // although their text names neither "Identity" nor "DFP".
+        private static readonly string[] IdentityEvents =
+        {
+            ShowIdentity,
+            CloseIdentity,
+            StartDFPVerification,
+            FailVerifyEmail,
+            SendVerifyEmailCode,
+            StartDFPScan,
+            FailDFPScan,
+            CancelDFPScan,
+            ShowDFPScanReport,
+            CloseDFPScanReport
+        };
 
         public const string ShowSettings = "Show Settings";
         public const string CloseSettings = "Close Settings";
@@ -131,6 +187,21 @@
         public const string ShowDetectionOverview = "Show DetectionOverview";
         public const string CloseDetectionOverview = "Close DetectionOverview";
 
+        // Area list: only the allow list screen belongs here; "Update AllowList" and
+        // "Fail AllowList" are listed with the outgoing connection events.
+        private static readonly string[] DetectionHistoryEvents =
+        {
+            UpdateDetectionHistoryList,
+            ShowDetectionHistory,
+            CloseDetectionHistory,
+            ShowQuarantinedItems,
+            CloseQuarantinedItems,
+            ShowAllowList,
+            CloseAllowList,
+            ShowDetectionOverview,
+            CloseDetectionOverview
+        };
+
         public const string ShowTrustedAdvisor = "Show TrustedAdvisor";
         public const string CloseTrustedAdvisor = "Close TrustedAdvisor";
         public const string ShowTrustedAdvisorOtherDevices = "Show TrustedAdvisorOtherDevices";
@@ -142,6 +213,20 @@
         /// </summary>
         public const string UpdateTrustedAdvisorStates = "Update TrustedAdvisorStates";
         public const string StartNewRecommendations = "Start NewRecommendations";
+
+        // Area list: includes the advisor's own scan, which is declared further down.
+        private static readonly string[] TrustedAdvisorEvents =
+        {
+            ShowTrustedAdvisor,
+            CloseTrustedAdvisor,
+            ShowTrustedAdvisorOtherDevices,
+            CloseTrustedAdvisorOtherDevices,
+            UpdateTrustedAdvisor,
+            UpdateTrustedAdvisorStates,
+            StartNewRecommendations,
+            StartTrustedAdvisorScan,
+            CompleteTrustedAdvisorScan
+        };
 
         public const string ShowRealTimeProtection = "Show RealTimeProtection";
         public const string CloseRealTimeProtection = "Close RealTimeProtection";
@@ -191,6 +276,28 @@
         public const string CancelScan = "Cancel Scan";
         public const string CompleteScan = "Complete Scan";
 
+        // Area list: the scan screens and the scan itself. Omniscan, DFPScan and
+        // TrustedAdvisorScan events belong to their own areas.
+        private static readonly string[] ScanEvents =
+        {
+            ShowScanSelect,
+            CloseScanSelect,
+            ShowScanProgress,
+            CloseScanProgress,
+            ShowScanSummary,
+            CloseScanSummary,
+            ShowScanThreats,
+            CloseScanThreats,
+            ShowScanScheduler,
+            CloseScanScheduler,
+            UpdateScanScheduler,
+            ShowScanReports,
+            CloseScanReports,
+            StartScan,
+            CancelScan,
+            CompleteScan
+        };
+
         public const string StartTrustedAdvisorScan = "Start TrustedAdvisorScan";
         public const string CompleteTrustedAdvisorScan = "Complete TrustedAdvisorScan";
 
@@ -268,6 +375,23 @@
         public const string CompleteShred = "Complete Shred";
         public const string FailShred = "Fail Shred";
 
+        // Area list: the tools page with its tweaks, startup applications and file shredder.
+        private static readonly string[] SystemToolsEvents =
+        {
+            RemoteDesktopPograms,
+            ShowTools,
+            CreateRestorePoint,
+            ShowSystemTweaks,
+            ApplySystemTweak,
+            ShowStartupApplications,
+            EnableStartupApplication,
+            DisableStartupApplication,
+            ShowFileShredder,
+            StartShred,
+            CompleteShred,
+            FailShred
+        };
+
         #region Outgoing Connection Protection
 
         // End user events
@@ -295,6 +419,21 @@
         public const string UpdateAllowList = "Update AllowList";
         public const string FailAllowList = "Fail AllowList";
 
+        // Area list: the program allow list counts here, the allow list screen does not.
+        private static readonly string[] OutgoingConnectionEvents =
+        {
+            ShowWFCOverview,
+            ShowWFCLogs,
+            ShowWFCRules,
+            CloseWFC,
+            UpdateWFCProfile,
+            LaunchWFCShortcut,
+            UpdateWFCLogs,
+            CreateWFCRule,
+            UpdateAllowList,
+            FailAllowList
+        };
+
         #endregion
 
         #region System Spotlight
@@ -316,6 +455,14 @@
         /// </summary>
         public const string UpdateRemoteDesktopPrograms = "Update RemoteDesktopPrograms";
 
+        // Area list: "Remote Desktop Programs" is a system tools event and is not listed here.
+        private static readonly string[] PrivacyControlsEvents =
+        {
+            ShowPrivacyControls,
+            UpdateWindowsPrivacySettings,
+            UpdateRemoteDesktopPrograms
+        };
+
         #endregion
 
         #region License
@@ -342,6 +489,17 @@
         // Errors
         public const string FailScamGuardMessage = "Fail ScamGuardMessage";
 
+        // Area list: "Submit ReferenceReportConfirmation" does not name ScamGuard in its text.
+        private static readonly string[] ScamGuardEvents =
+        {
+            ShowScamGuardWelcome,
+            ShowScamGuard,
+            SubmitScamGuardMessage,
+            SubmitReferenceReportConfirmation,
+            ReceivedScamGuardResult,
+            FailScamGuardMessage
+        };
+
         #endregion
 
         #region Misc
@@ -370,6 +528,63 @@
         #region MBVPN
 
         public const string ShowFreeVPN = "Show FreeVPN";
+
+        // Area list: gathers the "Vpn" and "VPN" spellings.
+        private static readonly string[] VpnEvents =
+        {
+            ShowBuyVpn,
+            ShowVpnCard,
+            ShowFreeVPN
+        };
+
+        #endregion
+
+        #region Product Areas
+
+        // Static fields are initialised in textual order, so both dictionaries must stay below
+        // every area list in this class.
+        private static readonly Dictionary<AmplitudeEventArea, string[]> EventsByArea =
+            new Dictionary<AmplitudeEventArea, string[]>
+            {
+                { AmplitudeEventArea.Omniscan, OmniscanEvents },
+                { AmplitudeEventArea.Identity, IdentityEvents },
+                { AmplitudeEventArea.Scan, ScanEvents },
+                { AmplitudeEventArea.DetectionHistory, DetectionHistoryEvents },
+                { AmplitudeEventArea.TrustedAdvisor, TrustedAdvisorEvents },
+                { AmplitudeEventArea.SystemTools, SystemToolsEvents },
+                { AmplitudeEventArea.OutgoingConnection, OutgoingConnectionEvents },
+                { AmplitudeEventArea.PrivacyControls, PrivacyControlsEvents },
+                { AmplitudeEventArea.ScamGuard, ScamGuardEvents },
+                { AmplitudeEventArea.Vpn, VpnEvents }
+            };
+
+        // ToDictionary throws on a repeated key, so an event can be listed under one area only.
+        private static readonly Dictionary<string, AmplitudeEventArea> AreaByEvent = EventsByArea
+            .SelectMany(pair => pair.Value, (pair, name) => new { Name = name, Area = pair.Key })
+            .ToDictionary(entry => entry.Name, entry => entry.Area);
+
+        /// <summary>
+        /// Returns the area that lists exactly this event name. The comparison is ordinal, so
+        /// "complete scan" is not "Complete Scan". Null and unlisted text give
+        /// AmplitudeEventArea.None.
+        /// </summary>
+        public static AmplitudeEventArea GetArea(string eventName)
+        {
+            AmplitudeEventArea area;
+            return eventName != null && AreaByEvent.TryGetValue(eventName, out area)
+                ? area
+                : AmplitudeEventArea.None;
+        }
+
+        /// <summary>
+        /// Returns the event names of an area in the order they are listed. Each call returns a new
+        /// array; AmplitudeEventArea.None gives an empty one.
+        /// </summary>
+        public static string[] GetEvents(AmplitudeEventArea area)
+        {
+            string[] events;
+            return EventsByArea.TryGetValue(area, out events) ? events.ToArray() : new string[0];
+        }
 
         #endregion
     }
